The macrofilter navigator's toolbar can expand all items, collapse all items and restore the default collapse state, but only through its three buttons. Someone moving through the list by keyboard has to leave it for the toolbar each time.

Please give these actions keyboard shortcuts that work while focus is inside the navigator panel: Ctrl+Num + to expand all, Ctrl+Num - to collapse all and Ctrl+Num / to restore the default state. The three button tooltips should show the matching shortcut after their present text. All other keys should behave as they do now.

The three list-wide actions on the toolbar are ListView.ExpandAll, ListView.CollapseAll and ListView.ResetItemCollapseStates. Today they hang on buttons, and the tooltips for those buttons say only "Expand all items", "Collapse all items" and "Restore default collapse state". No key combination is mentioned, and the outer panel does not override ProcessCmdKey, so it has no point at which it could turn a key press into one of these actions. The list's selection can already be stepped up and down in code through SelectedIndex, which makes it odd that changing what is expanded needs a trip to the toolbar.

The natural place to catch the keys is ProcessCmdKey on the outer panel. WinForms offers a command key first to the focused control and then up through its parents, so the panel gets its turn whether the list or a toolbar button has focus. Handling KeyDown on the toolbar strip would miss the case that matters, because focus is then in the list, which is a sibling. Putting the handling in the list itself would split the toolbar's actions across two classes.

The decision about which key does what belongs to the toolbar class, since it owns both the ListView reference and the tooltips that advertise the keys. The panel therefore only asks the toolbar whether it handled the key, and falls back to base.ProcessCmdKey when the answer is no. I call the list methods directly instead of using PerformClick on the buttons: PerformClick depends on whether the button can currently be selected, and the shortcut should not inherit that.

For the keys I take the numeric pad's plus and minus with Ctrl, which read as expand and collapse. For restoring the default I take divide and not multiply, because multiply on the numeric pad conventionally means "expand everything" in Windows trees and would mislead here. The cost is that a keyboard without a numeric pad gets no shortcut; the buttons remain for that case. I leave the main-row plus and minus alone, as they are common zoom keys.

Take Ctrl and numeric-pad plus with the list focused. It arrives as Keys.Control | Keys.Add. Under the present code the panel does nothing special with it and it travels on through the inherited handling. Under the new code the toolbar matches it, calls ExpandAll and returns true, so the key counts as consumed. Now take plain numeric-pad plus, which arrives as Keys.Add alone. It equals none of the three combinations, the toolbar returns false, and the panel returns whatever base.ProcessCmdKey returns, as happens now. Ctrl+Shift with plus also falls through, because the comparison is against the whole value including modifiers.

ListView is a settable property and can be null before the panel wires it up. In that state the toolbar reports the key as unhandled, since swallowing a key without doing anything would be worse than letting a parent see it. Holding a shortcut down repeats the action, which is probably harmless because expanding an already expanded list should change nothing.

The tooltips have to change too, or nobody discovers the keys. I append the shortcut outside the Tr call, so "Expand all items" stays the text that is looked up and existing translations keep working; the tooltip becomes "Expand all items (Ctrl+Num +)". The key names themselves stay untranslated. Two things still need checking: whether the list already reacts to one of these combinations in its own key handling, and whether a parent window binds one of them, since the panel now answers first while focus is inside it. If the drop-down is open but focus stays in the combo box outside the panel, the shortcuts do not reach it, which matches what is asked.

A test should pin down that each of the three combinations calls exactly its own list method and is reported as handled, that the same keys without Ctrl or with an extra Shift are reported as unhandled, and that a toolbar with no ListView reports all three as unhandled without throwing. A check of the three tooltip texts, in both a translated and an untranslated language, covers the rest.

@@ -43,6 +43,13 @@
 		private System.Windows.Forms.FlowLayoutPanel panelLeft;
 		private System.Windows.Forms.CheckBox followOnlyStack;
 
+		/// <summary>
+		/// Shortcuts of the list actions; the tooltips in RecreateToolTips name the same keys.
+		/// </summary>
+		private const Keys ExpandAllShortcut = Keys.Control | Keys.Add;
+		private const Keys CollapseAllShortcut = Keys.Control | Keys.Subtract;
+		private const Keys ResetShortcut = Keys.Control | Keys.Divide;
+
 		public FilterContainerListBoxController()
 		{
 			InitializeComponent();
@@ -140,9 +147,9 @@
 			newToolTips.SetToolTip(checkBoxCloseAfterSelection, Tr("Auto Hide") + "\r\n\r\n" + Tr("If unpinned, macrofilters list will be closed automatically after selection of the macrofilter."));
 			newToolTips.SetToolTip(checkBoxTreeView, Tr("Show Macrofilters Containment Dependencies as a Tree View"));
 			newToolTips.SetToolTip(checkBoxShowTooltips, Tr("Show Previews of Macrofilters on Tooltips"));
-			newToolTips.SetToolTip(expandAllButton, Tr("Expand all items"));
-			newToolTips.SetToolTip(collapseAllButton, Tr("Collapse all items"));
-			newToolTips.SetToolTip(resetButton, Tr("Restore default collapse state"));
+			newToolTips.SetToolTip(expandAllButton, Tr("Expand all items") + " (Ctrl+Num +)");
+			newToolTips.SetToolTip(collapseAllButton, Tr("Collapse all items") + " (Ctrl+Num -)");
+			newToolTips.SetToolTip(resetButton, Tr("Restore default collapse state") + " (Ctrl+Num /)");
 			newToolTips.SetToolTip(followOnlyStack, Tr("Follow only current macrofilter"));
 
 			toolTips.RemoveAll();
@@ -249,6 +256,32 @@
 		private void resetButton_Clicked(object sender, EventArgs e)
 		{
 			ListView?.ResetItemCollapseStates();
+		}
+
+		/// <summary>
+		/// Runs the list action bound to the key combination. Returns false for any other
+		/// combination, and for all of them until ListView is assigned.
+		/// </summary>
+		public bool ProcessShortcut(Keys keyData)
+		{
+			if (ListView == null)
+			{
+				return false;
+			}
+			switch (keyData)
+			{
+				case ExpandAllShortcut:
+					ListView.ExpandAll();
+					return true;
+				case CollapseAllShortcut:
+					ListView.CollapseAll();
+					return true;
+				case ResetShortcut:
+					ListView.ResetItemCollapseStates();
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
@@ -774,6 +807,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Offers the key to the toolbar's shortcuts first, wherever the focus is inside the panel.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (controlPanel.ProcessShortcut(keyData))
+			{
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		protected override CreateParams CreateParams
 		{
 			get
